Rows inside an expanded notification group always show everything a notification carries: the whole content text, the app's custom remote view and the large bitmap. A group with a few long or image-heavy notifications becomes a very tall list that is hard to scan. Each row should start compact, with a short preview of its text and without the remote view or large image. A long press on the row should expand it to the full notification and collapse it again. A normal tap should still open the notification, and rows of hidden apps should not change.

Today Initialize looks up the content label and the three containers as locals, clears them, and for non-hidden apps fills them unconditionally. The content label receives the full text from NotificationItemControl.GetContent with no line limit. The remote view is applied into remoteViewContainer, and a large bitmap, if present, is added as a FitXy ImageView to largeBitmapContainer. Nothing on the row decides how much of this is visible. So every row in an expanded group is as tall as its content allows, and the group's list grows with every verbose notification. That is the gap: the row has no compact form and no way for the user to choose.

The wanted behaviour is a two-state row: collapsed by default, expanded on demand. The natural gesture is a long press on the row. A tap is already taken by NotificationRowItemControl_Click, which sends the content intent or launches the app, and the close button has its own handler. A long press doesn't collide with either, and the row is already a clickable surface, so it fits. I considered a separate chevron button, but the row's layout is inflated from a resource I'm not changing here. Adding a view to it programmatically would mean guessing where it belongs in that layout.

For state, I need the content label and the two optional containers after Initialize returns, so the long-press handler can re-apply visibility. I'll turn the three locals into fields with the same names: contentLabel, remoteViewContainer and largeBitmapContainer. That way the rest of Initialize, which already refers to those names, keeps reading naturally. actionButtonsContainer stays a local. The contextual action buttons are quick replies and actions that are useful even in the compact form, so I leave them visible in both states. A bool isExpanded holds the state, and a constant CollapsedContentMaxLines of 2 sets the preview length.

ApplyExpandedState does the actual work. While collapsed, the content label gets SetMaxLines(2) and an Ellipsize of TextUtils.TruncateAt.End, so a cut preview ends in an ellipsis rather than mid-word with no hint. While expanded, it gets int.MaxValue lines and a null Ellipsize. Each container is Visible only when the row is expanded and the container actually has children, and Gone otherwise. Showing an empty container on expand would only add whatever padding the layout gives it. TextUtils lives in Android.Text, which the file doesn't import yet, so that using is part of the work.

Initialize resets isExpanded to false and calls ApplyExpandedState just before it wires the close button. That position means it runs for hidden and non-hidden apps alike. For a hidden app the containers were just cleared and the content label is empty. The call therefore only sets the label's line limit and ellipsis and hides two empty containers, with no visible difference from today. For a row initialized a second time, resetting the state matters: a row that was expanded and is now filled with a different notification should not inherit that.

Calling Initialize twice also exposes an existing awkwardness I have to handle. The current code does Click += NotificationRowItemControl_Click every time a non-hidden app is initialized. A second Initialize would attach the tap handler twice, and the content intent would fire twice per tap. With a second handler for long press, the same would happen to the toggle, and a double toggle is a no-op that looks like a broken gesture. So before the hidden check I detach both handlers, then attach them only in the non-hidden branch. Detaching a handler that isn't attached is harmless; Dispose already does exactly that. The side effect is that a row reused for a hidden app loses its tap handler, which matches the rule that only non-hidden apps get one.

The long-press handler checks isDisposed first, like the other two handlers, and then asks CanToggleExpandedState. Collapsing is always allowed. Expanding is allowed only if remoteViewContainer or largeBitmapContainer has a child, or the content label is actually truncated. For truncation I read contentLabel.Layout and check GetEllipsisCount on its last line. The Layout can be null before the first layout pass, and then I treat the text as not truncated. By the time a user can long-press the row, it has been laid out, so that case is mostly theoretical.

The subtle point is e.Handled. If a long press is not consumed, Android goes on to deliver a click when the finger lifts. An unconsumed long press on a short notification would then open the app, which would surprise the user. So the handler always sets Handled to true, even when there is nothing to toggle. A long press on a row with nothing to expand simply does nothing. When it does toggle, it flips isExpanded, calls ApplyExpandedState and performs a FeedbackConstants.LongPress haptic so the gesture is acknowledged.

Dispose has to detach the new handler next to the tap handler, before closeButton is disposed and before the base dispose. Its summary currently lists the close and tap handlers, so it needs to mention the long-press handler too. The isDisposed field comment says it is checked by "both handlers", which becomes false with a third, and the header comment at the top of the file should describe the collapsed default and the long press.

Here is a concrete case. Take a non-hidden notification whose content renders to five lines, with a LargeIcon and no remote view. Today the row shows all five lines and the bitmap below them. With the new lines, the row shows two lines, the second ending in an ellipsis, and largeBitmapContainer is Gone. A long press expands it to five lines with the bitmap Visible, and another long press returns it to the two-line preview. A tap in either state still opens the notification through NotificationItemControl.OnNotificationClick.

A second case is a notification with a single short line, no remote view and no LargeIcon. Today and after the change it looks the same: one line, no extra content, and both containers now Gone instead of visible but empty. A long press is consumed, CanToggleExpandedState returns false, and nothing changes. Most importantly, no tap fires afterwards.

Callers are unaffected in shape. The group control probably still creates rows with new NotificationItemRowControl(MainActivity) and calls Initialize(notification, bitmapIcon, appLabel, isAppHidden), and those signatures don't change. What callers and users will notice is the collapsed default and the long-press gesture. Since the group rebuilds rows from scratch, expansion isn't remembered across rebuilds, which I think is acceptable for now. The new fields are private and the new handler is public only to match the existing public NotificationRowItemControl_Click.

A test should pin down several things. A freshly initialized row with long content has the two-line limit and an end ellipsis, and its remote and bitmap containers are Gone. One long press makes the bitmap container Visible and lifts the line limit, and a second restores the collapsed state. A long press on a row with nothing to expand leaves it unchanged and reports the event as handled. Calling Initialize twice on the same row resets it to collapsed and leaves exactly one tap handler, which can be checked by counting how often the content intent is sent per click. For a hidden-app row, neither a tap nor a long press should do anything.

@@ -4,10 +4,12 @@
  * views up straight away. Initialize fills the row using the group control's static helpers, with
  * the icon, label and hidden flag supplied by the parent. For hidden apps it sets only the time
  * and close button. Close queues removal of this one notification, and a tap sends its content
- * intent or launches the app.
+ * intent or launches the app. A row starts collapsed, showing a short preview of its text without
+ * the remote view or large bitmap; a long press on the row expands or collapses it.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,9 +33,25 @@
         private NotificationData notificationData;
         private CustomFontTextView closeButton;
         /// <summary>
-        /// Checked by both handlers so events arriving after disposal do nothing.
+        /// Checked by every handler so events arriving after disposal do nothing.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Content label and the two optional containers, kept by Initialize so the expanded state
+        /// can be reapplied when the row is long-pressed.
+        /// </summary>
+        private TextView contentLabel;
+        private LinearLayout remoteViewContainer;
+        private LinearLayout largeBitmapContainer;
+        /// <summary>
+        /// False after every Initialize: the row starts collapsed, showing a short text preview and
+        /// hiding the remote view and the large bitmap.
+        /// </summary>
+        private bool isExpanded;
+        /// <summary>
+        /// Lines of content text shown while the row is collapsed.
+        /// </summary>
+        private const int CollapsedContentMaxLines = 2;
 
         public NotificationItemRowControl(Android.Content.Context context) : base(context)
         {
@@ -81,17 +99,25 @@
             FindViewById<TextView>(Resource.Id.timeLabel2).Text = displaybleDate;
             LinearLayout actionButtonsContainer = FindViewById<LinearLayout>(Resource.Id.actionButtonsContainer2);
             actionButtonsContainer.RemoveAllViews();
-            LinearLayout remoteViewContainer = FindViewById<LinearLayout>(Resource.Id.remoteViewContainer2);
+            remoteViewContainer = FindViewById<LinearLayout>(Resource.Id.remoteViewContainer2);
             remoteViewContainer.RemoveAllViews();
-            LinearLayout largeBitmapContainer = FindViewById<LinearLayout>(Resource.Id.largeBitmapContainer2);
+            largeBitmapContainer = FindViewById<LinearLayout>(Resource.Id.largeBitmapContainer2);
             largeBitmapContainer.RemoveAllViews();
-            TextView contentLabel = FindViewById<TextView>(Resource.Id.contentLabel2);
+            contentLabel = FindViewById<TextView>(Resource.Id.contentLabel2);
             contentLabel.Text = string.Empty;
+            isExpanded = false;
+
+            // Detach first so calling Initialize again never stacks a second tap or long-press
+            // handler, and a row reused for a hidden app keeps neither.
+            Click -= NotificationRowItemControl_Click;
+            LongClick -= NotificationRowItemControl_LongClick;
 
             if (!isHiddenApp)
             {
-                // Only non-hidden apps get a tap handler on the whole row; Dispose detaches it.
+                // Only non-hidden apps get tap and long-press handlers on the whole row; Dispose
+                // detaches them. A tap opens the notification, a long press expands or collapses it.
                 Click += NotificationRowItemControl_Click;
+                LongClick += NotificationRowItemControl_LongClick;
                 string content = NotificationItemControl.GetContent(notificationData);
                 contentLabel.Text = content;
 
@@ -117,6 +143,9 @@
                     }
                 }
             }
+
+            // Collapsed by default; this also hides containers a previous Initialize may have shown.
+            ApplyExpandedState();
 
             closeButton = FindViewById<CustomFontTextView>(Resource.Id.closeButton2);
             BaseUtilities.ConfigureAsyncButtonHandlers(closeButton, OnCloseButtonClickedAsync);
@@ -151,8 +180,77 @@
         }
 
         /// <summary>
-        /// A second call returns at once; the close and tap handlers are detached before the button
-        /// is disposed, and the base dispose runs last.
+        /// Toggles between the collapsed preview and the full notification. The press is always
+        /// consumed so it never falls through to a tap that would open the notification.
+        /// </summary>
+        public void NotificationRowItemControl_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (isDisposed || !CanToggleExpandedState())
+            {
+                return;
+            }
+
+            isExpanded = !isExpanded;
+            ApplyExpandedState();
+            PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
+        /// <summary>
+        /// Collapsing is always possible; expanding only when there is hidden content to reveal.
+        /// </summary>
+        private bool CanToggleExpandedState()
+        {
+            if (isExpanded)
+            {
+                return true;
+            }
+
+            return remoteViewContainer?.ChildCount > 0
+                || largeBitmapContainer?.ChildCount > 0
+                || IsContentTruncated();
+        }
+
+        private bool IsContentTruncated()
+        {
+            var layout = contentLabel?.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            return layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        /// <summary>
+        /// Limits the content text to a short preview while collapsed and shows the remote view
+        /// and large bitmap only while expanded and only when they hold something.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            if (contentLabel != null)
+            {
+                contentLabel.SetMaxLines(isExpanded ? int.MaxValue : CollapsedContentMaxLines);
+                contentLabel.Ellipsize = isExpanded ? null : TextUtils.TruncateAt.End;
+            }
+
+            SetContainerVisibility(remoteViewContainer);
+            SetContainerVisibility(largeBitmapContainer);
+        }
+
+        private void SetContainerVisibility(ViewGroup container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            container.Visibility = isExpanded && container.ChildCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A second call returns at once; the close, tap and long-press handlers are detached
+        /// before the button is disposed, and the base dispose runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +264,7 @@
                 // Remove event handlers
                 BaseUtilities.RemoveButtonHandlers(closeButton, OnCloseButtonClickedAsync);
                 Click -= NotificationRowItemControl_Click;
+                LongClick -= NotificationRowItemControl_LongClick;
 
                 // Dispose of managed resources
                 closeButton?.Dispose();
